When a whole table, row, cell or content container is inserted or deleted, the report flattens everything inside it. A hyperlink in a deleted table shows only its text and loses its target, a field result reads like typed text, and a nested table of contents is indistinguishable from body text. Reviewers need these to read as they do when they change on their own. Links and fields inside a table of contents or link text should stay plain, table rows must stay on one line, and an empty nested table of contents should leave nothing. Wrappers around whole rows or cells stay as they are.

The gap sits in `AppendClippedChild`. For every child that is not a table it appends whatever `RenderToken` gives for that one token and then walks the child's own children into the same builder. Nothing is ever written after those children. A construct that has to close behind its content, such as a link with its target or a field with its end marker, therefore cannot come out of this method, whatever `RenderToken` returns for the opening token.

The only nested container that gets a frame today is a table, which is written between `[table]` and `[/table]` with `<br>` between its rows. Hyperlinks, fields and tables of contents fall through to the flat walk. The file already has helpers for exactly these frames, `FrameInline` and `FrameToc`, but they serve only the container that an operation changes directly. I want the nested case to use the same helpers, so that a link reads the same way wherever it is reported.

Take a deleted table with one cell that holds the run "See ", a hyperlink to `#terms` with the text "terms", and the run " now". If the token rendering for the hyperlink itself is empty, which is probable but worth checking, the row is `| See terms now |` today and the target is gone. With the change the hyperlink's children are rendered first and then framed, so the row becomes `| See [terms](#terms) now |`, provided `MarkdownLink` writes the ordinary Markdown form.

One alternative is to let `RenderToken` emit the opening half and add a closing half after the walk. I reject that because `FrameInline` needs the finished text: it receives the text as an argument and decides the layout from it. Rendering the children into their own string and framing that string fits the helper as it stands. It also means that a framed token is no longer passed to `RenderToken`, so no opening marker can appear twice.

Frames cannot simply be switched on at every depth, though. A link inside link text is not valid Markdown, and a field marker there puts extra brackets between the link's own. The entries of a table of contents are usually links wrapped around page number fields, so framing each of them would bury the entry text in markers. I therefore treat link text and a table of contents as flat: below them the walk behaves as it does now. Fields stay open, so a link inside a field result still gets its construct.

That rule needs state which travels down the walk, and the current parameters do not carry it. Each rendering method takes the context, the visited set and either a role or a `RenderScope`, and `RenderCell` builds a fresh scope that forgets what surrounds the cell. Adding yet another boolean to all of these signatures would be clumsy and easy to drop at one call. I gather the values in a small private class, `ContentScope`, with one method for stepping into a cell and one for stepping into a container. Both pass the same visited set on, so a token reached once is still not rendered a second time.

The scope handed to `RenderToken` has to keep its current values. Cells get `inCell: true` and no link text, as now, so `ForCell` resets the link flag but retains the flat flag. That way a table laid out inside a table of contents does not start framing its entries again. For every other container the link flag is still the sink's own flag or the container being a hyperlink, and `Inside` computes exactly that. When the sink is already in link text, the whole container starts out flat.

Spaces at the edge of a framed container need care. The text of a directly changed container is trimmed, and doing only that to a nested one would glue words together: a hyperlink with the content "terms " followed by "apply" would give `[terms](#terms)apply`. I put the outer whitespace back on the outside of the frame, which gives `[terms](#terms) apply`. Content that is only whitespace keeps its spaces in front of the frame, and nothing is written twice.

A table of contents is the one frame that uses line breaks of its own, and a newline inside a cell would end the Markdown row. `FrameToc` therefore takes the break as an argument with a newline as its default, so the calls for a directly changed table of contents are unaffected. In a cell the body is stripped of breaks at its ends, any remaining newline becomes `<br>`, and the frame uses `<br>` as well.

For example, a cell whose table of contents renders as `Intro<br>Scope<br>` comes out as `Intro<br>Scope` today, because `RenderCell` strips the break at the end. Under the new lines it is `[TOC]<br>Intro<br>Scope<br>[/TOC]`, still on one line. Outside a cell the frame starts on a line of its own and is followed by a newline. When it is the last thing in a container that goes through `RenderCellToken`, the trim there removes that newline.

An empty nested table of contents is a small decision. A frame with nothing in it tells the reader of a larger deleted or inserted container nothing, so I leave it out altogether. A nested link or field without text is different, because its target or field marker is still information, so it goes through `FrameInline` like any other. This can happen when all the text below it belongs to other operations, since `DirectChildTokens` skips their tokens.

Wrappers in `DescendantTokens` stay as they are. A child that holds rows or cells is descended into and its own token is not rendered, so a frame that encloses whole rows still leaves no trace. Framing such a wrapper would put markers between the lines of a Markdown table, which is a different question from losing a link within a cell. The traversal methods only change how they receive the context and the visited set.

The generator calls `GetCollapsedContainer` and `AppendCollapsedContainer`, and neither signature changes. What it gets back does change whenever a collapsed container holds a link, a field or a table of contents that gets a frame. Expected outputs in existing tests that contain such content will probably need another look; containers with plain runs and nested tables give the same text as before.

Tests should pin a deleted and an inserted table with a link in a cell, a field whose result contains a link, and a link with a trailing space before the next word. They should also cover a table of contents in a cell, asserting that the row has no newline and that links among its entries stay plain, the same table of contents outside a cell after some text, and an empty one that leaves nothing. A directly changed hyperlink and a directly changed table of contents belong there too, as proof that their output is unchanged.

@@ -10,16 +10,66 @@
     /// <remarks>
     /// Inserted containers are wrapped in <c>{+</c>/<c>+}</c> and deleted ones in <c>{-</c>/<c>-}</c>. Tables, rows and
     /// cells are prefixed with their <c>[table added]</c> / <c>[table removed]</c> style skeletons. A filtered deletion
-    /// emits nothing but advances the sink past the container.
+    /// emits nothing but advances the sink past the container. Hyperlinks, fields and tables of contents nested in the
+    /// container keep the frame they have when they are changed on their own, except inside link text and inside a table
+    /// of contents, where only their text is kept.
     /// </remarks>
     internal static class CollapsedContainerRenderer
     {
-        private static string BuildTableText(ReportToken table, RenderContext context, HashSet<string> visited, RenderRole role)
+        /// <summary>
+        /// The state one collapsed container is rendered with: what the whole container shares, and the surroundings of
+        /// the token being walked.
+        /// </summary>
+        private sealed class ContentScope
+        {
+            private readonly RenderRole _role;
+            private readonly bool _inLinkText;
+
+            internal ContentScope(RenderContext context, HashSet<string> visited, RenderRole role, bool inCell, bool inLinkText, bool isFlat)
+            {
+                Context = context;
+                Visited = visited;
+                _role = role;
+                InCell = inCell;
+                _inLinkText = inLinkText;
+                IsFlat = isFlat;
+                Tokens = new RenderScope(context, inCell, role, inLinkText: inLinkText);
+            }
+
+            internal RenderContext Context { get; }
+
+            /// <summary>The ids rendered so far; every scope of one collapsed container shares this set.</summary>
+            internal HashSet<string> Visited { get; }
+
+            internal bool InCell { get; }
+
+            /// <summary>Whether nested hyperlinks, fields and tables of contents are reduced to their text.</summary>
+            internal bool IsFlat { get; }
+
+            /// <summary>The scope single tokens are rendered with.</summary>
+            internal RenderScope Tokens { get; }
+
+            /// <summary>The scope for a cell's content. Link text does not reach into a cell, but flat text stays flat.</summary>
+            internal ContentScope ForCell() =>
+                new ContentScope(Context, Visited, _role, inCell: true, inLinkText: false, isFlat: IsFlat);
+
+            /// <summary>The scope for the content of <paramref name="container"/>.</summary>
+            internal ContentScope Inside(ReportToken container)
+            {
+                var isLink = AiRedlineTokenMarkers.IsHyperlink(container);
+                // Markdown links cannot nest, and the entries of a table of contents are usually
+                // links around page number fields, whose markers would drown the entry text.
+                var isFlat = IsFlat || isLink || AiRedlineTokenMarkers.IsTocContainer(container);
+                return new ContentScope(Context, Visited, _role, InCell, _inLinkText || isLink, isFlat);
+            }
+        }
+
+        private static string BuildTableText(ReportToken table, ContentScope scope)
         {
             var rows = new List<string>();
-            foreach (var row in DescendantTokens(table, "table-row", context, visited))
-            {
-                var text = RenderRow(row, context, visited, role);
+            foreach (var row in DescendantTokens(table, "table-row", scope))
+            {
+                var text = RenderRow(row, scope);
                 // Empty rows are dropped so the joined table text has no blank lines.
                 if (text.Length > 0) rows.Add(text);
             }
@@ -31,11 +81,11 @@
         /// The first cell is preceded by empty columns up to its column index (a missing index counts as 0), and a cell
         /// spanning several columns is followed by an empty column for each extra column it spans.
         /// </remarks>
-        private static string RenderRow(ReportToken row, RenderContext context, HashSet<string> visited, RenderRole role)
+        private static string RenderRow(ReportToken row, ContentScope scope)
         {
             var result = new StringBuilder("|");
             var first = true;
-            foreach (var cell in DescendantTokens(row, "table-cell", context, visited))
+            foreach (var cell in DescendantTokens(row, "table-cell", scope))
             {
                 if (first)
                 {
@@ -45,7 +95,7 @@
                 }
                 first = false;
                 var span = AiRedlineTokenMarkers.EffectiveSpan(cell.GridSpan);
-                result.Append(' ').Append(MarkSpan(RenderCell(cell, context, visited, role), span)).Append(" |");
+                result.Append(' ').Append(MarkSpan(RenderCell(cell, scope), span)).Append(" |");
                 // Each extra spanned column adds one empty column, so a span of 3 gives "| text
                 // [span] | | |".
                 for (var i = 1; i < span; i++) result.Append(" |");
@@ -54,65 +104,114 @@
             return first ? string.Empty : result.ToString();
         }
 
-        /// <summary>Renders one cell's content; a nested table is framed on the same line with <c>&lt;br&gt;</c> separators.</summary>
-        private static string RenderCell(ReportToken cell, RenderContext context, HashSet<string> visited, RenderRole role)
-        {
-            var scope = new RenderScope(context, inCell: true, role);
+        /// <summary>
+        /// Renders one cell's content; a nested table or table of contents is framed on the same line with
+        /// <c>&lt;br&gt;</c> separators.
+        /// </summary>
+        private static string RenderCell(ReportToken cell, ContentScope scope) =>
+            CollapseCellLineBreaks(RenderChildren(cell, scope.ForCell()));
+
+        /// <summary>Renders a container's descendants and trims the result.</summary>
+        private static string RenderCellToken(ReportToken token, ContentScope scope) =>
+            RenderChildren(token, scope).Trim();
+
+        /// <summary>Renders a token's descendants as they are, with the whitespace at both ends.</summary>
+        private static string RenderChildren(ReportToken token, ContentScope scope)
+        {
             var result = new StringBuilder();
-            foreach (var child in DirectChildTokens(cell, context, visited))
-            {
-                AppendClippedChild(child, context, visited, scope, result);
-            }
-            return CollapseCellLineBreaks(result.ToString());
-        }
-
-        /// <summary>Renders a container's descendants and trims the result.</summary>
-        private static string RenderCellToken(ReportToken token, RenderContext context, HashSet<string> visited, RenderScope scope)
-        {
-            var result = new StringBuilder();
-            foreach (var child in DirectChildTokens(token, context, visited))
-            {
-                AppendClippedChild(child, context, visited, scope, result);
-            }
-            return result.ToString().Trim();
-        }
-
-        private static void AppendClippedChild(ReportToken child, RenderContext context, HashSet<string> visited, RenderScope scope, StringBuilder result)
+            AppendChildren(token, scope, result);
+            return result.ToString();
+        }
+
+        private static void AppendChildren(ReportToken token, ContentScope scope, StringBuilder result)
+        {
+            foreach (var child in DirectChildTokens(token, scope))
+            {
+                AppendClippedChild(child, scope, result);
+            }
+        }
+
+        private static void AppendClippedChild(ReportToken child, ContentScope scope, StringBuilder result)
         {
             // A nested table's children are rendered through BuildTableText and are not walked
             // again below.
             if (child.Kind == "table")
             {
-                var flattened = BuildTableText(child, context, visited, scope.Role);
+                var flattened = BuildTableText(child, scope);
                 // A nested table is flattened onto one line with br separators, because a newline
                 // would end the Markdown row of the enclosing table.
                 result.Append("[table]").Append("<br>").Append(flattened.Replace("\n", "<br>")).Append("<br>").Append("[/table]");
                 return;
             }
-            MarkerEscape.AppendEmission(result, AiRedlineTokenMarkers.RenderToken(child, scope));
-            foreach (var child2 in DirectChildTokens(child, context, visited))
-            {
-                AppendClippedChild(child2, context, visited, scope, result);
-            }
+            // A framed container is written by its frame alone; its own token is not rendered as
+            // well, so no marker appears twice.
+            if (!scope.IsFlat)
+            {
+                if (AiRedlineTokenMarkers.IsTocContainer(child))
+                {
+                    AppendNestedToc(child, scope, result);
+                    return;
+                }
+                if (AiRedlineTokenMarkers.IsInlineFrameContainer(child))
+                {
+                    AppendNestedInlineFrame(child, scope, result);
+                    return;
+                }
+            }
+            MarkerEscape.AppendEmission(result, AiRedlineTokenMarkers.RenderToken(child, scope.Tokens));
+            AppendChildren(child, scope, result);
+        }
+
+        /// <summary>Appends a nested hyperlink or field in its construct.</summary>
+        private static void AppendNestedInlineFrame(ReportToken frame, ContentScope scope, StringBuilder result)
+        {
+            var content = RenderChildren(frame, scope.Inside(frame));
+            var text = content.Trim();
+            var start = content.Length - content.TrimStart().Length;
+            var end = start + text.Length;
+            // The outer whitespace moves outside the frame, so the words on either side stay
+            // separated from the framed text.
+            result.Append(content, 0, start);
+            result.Append(FrameInline(frame, text, scope.Context, scope.InCell));
+            result.Append(content, end, content.Length - end);
+        }
+
+        /// <summary>
+        /// Appends a nested table of contents in its frame: on the same line inside a cell, on lines of its own elsewhere.
+        /// An empty one leaves nothing behind.
+        /// </summary>
+        private static void AppendNestedToc(ReportToken toc, ContentScope scope, StringBuilder result)
+        {
+            var content = RenderChildren(toc, scope.Inside(toc));
+            var text = scope.InCell ? CollapseCellLineBreaks(content) : content.Trim();
+            if (text.Length == 0) return;
+            if (scope.InCell)
+            {
+                // As with a nested table, a newline would end the enclosing Markdown row.
+                result.Append(FrameToc(text.Replace("\n", "<br>"), "<br>"));
+                return;
+            }
+            if (result.Length > 0 && result[result.Length - 1] != '\n') result.Append('\n');
+            result.Append(FrameToc(text)).Append('\n');
         }
 
         /// <summary>
         /// Yields the tokens of <paramref name="kind"/> below <paramref name="parent"/>, descending through any child that
         /// itself holds children of that kind.
         /// </summary>
-        private static IEnumerable<ReportToken> DescendantTokens(ReportToken parent, string kind, RenderContext context, HashSet<string> visited)
-        {
-            foreach (var child in DirectChildTokens(parent, context, visited))
+        private static IEnumerable<ReportToken> DescendantTokens(ReportToken parent, string kind, ContentScope scope)
+        {
+            foreach (var child in DirectChildTokens(parent, scope))
             {
                 // A child that holds tokens of the wanted kind is treated as a wrapper and
                 // descended into; a child without them is yielded as is, even when its kind
                 // differs.
-                if (!HasChildOfKind(child, kind, context))
+                if (!HasChildOfKind(child, kind, scope.Context))
                 {
                     yield return child;
                     continue;
                 }
-                foreach (var descendant in DescendantTokens(child, kind, context, visited))
+                foreach (var descendant in DescendantTokens(child, kind, scope))
                 {
                     yield return descendant;
                 }
@@ -132,7 +231,7 @@
         }
 
         /// <summary>Yields the resolvable, not yet visited children of a token, skipping the operations' own tokens.</summary>
-        private static IEnumerable<ReportToken> DirectChildTokens(ReportToken token, RenderContext context, HashSet<string> visited)
+        private static IEnumerable<ReportToken> DirectChildTokens(ReportToken token, ContentScope scope)
         {
             if (token.ChildTokenIds == null) yield break;
             foreach (var id in token.ChildTokenIds)
@@ -140,15 +239,15 @@
                 // The shared visited set means a token reached once is never rendered again
                 // anywhere in this container, and the operation's own tokens are left to their own
                 // operations.
-                if (string.IsNullOrEmpty(id) || context.OperationTokenIds.Contains(id) || !visited.Add(id)) continue;
-                var child = context.Resolve(id);
+                if (string.IsNullOrEmpty(id) || scope.Context.OperationTokenIds.Contains(id) || !scope.Visited.Add(id)) continue;
+                var child = scope.Context.Resolve(id);
                 if (child != null) yield return child;
             }
         }
 
         /// <summary>
-        /// Strips the line breaks at the ends of a cell's rendered content.
-        /// Only the ends of the whole content are cleaned: a mid-content container keeps its line breaks.
+        /// Strips the line breaks at the ends of a cell's rendered content, or of a table of contents' body inside a cell.
+        /// Only the ends of the given content are cleaned: an inline container in the middle keeps its line breaks.
         /// </summary>
         private static string CollapseCellLineBreaks(string content)
         {
@@ -233,12 +332,14 @@
             // The container's own id is marked visited up front so that a child referring back to
             // it is not rendered inside itself.
             var visited = new HashSet<string> { container.Id };
+            // A container that already sits in link text is flat from the start.
+            var scope = new ContentScope(context, visited, role, sink.InCell, sink.InLinkText, isFlat: sink.InLinkText);
             var text = container.Kind switch
             {
-                "table" => BuildTableText(container, context, visited, role),
-                "table-row" => RenderRow(container, context, visited, role),
-                "table-cell" => RenderCell(container, context, visited, role),
-                _ => RenderCellToken(container, context, visited, new RenderScope(context, sink.InCell, role, inLinkText: sink.InLinkText || AiRedlineTokenMarkers.IsHyperlink(container))),
+                "table" => BuildTableText(container, scope),
+                "table-row" => RenderRow(container, scope),
+                "table-cell" => RenderCell(container, scope),
+                _ => RenderCellToken(container, scope.Inside(container)),
             };
 
             if (isFiltered)
@@ -268,8 +369,12 @@
         private static string MarkSpan(string inner, int span) =>
             span == 1 ? inner : inner.Length == 0 ? AiRedlineTokenMarkers.SpanAnnotation(span) : inner + " " + AiRedlineTokenMarkers.SpanAnnotation(span);
 
-        /// <summary>Wraps a table of contents' rendered body in its frame.</summary>
-        private static string FrameToc(string text) => text.Length == 0 ? "[TOC][/TOC]" : $"[TOC]\n{text}\n[/TOC]";
+        /// <summary>
+        /// Wraps a table of contents' rendered body in its frame, with <paramref name="lineBreak"/> between the frame and
+        /// the body.
+        /// </summary>
+        private static string FrameToc(string text, string lineBreak = "\n") =>
+            text.Length == 0 ? "[TOC][/TOC]" : $"[TOC]{lineBreak}{text}{lineBreak}[/TOC]";
 
         /// <summary>
         /// Filtered body: a table of contents keeps its frame, an inline frame its construct and a placeholder control its
